Deleting a transaction with the invoice update requested only releases the first invoice and the first absence that point at it. When one transaction covers several invoices, the others stay justified and keep a link to a transaction that no longer exists, both in the saved data and in the extended invoices. Other absences stay justified too. Every invoice and every absence tied to the deleted transaction should be released, with the same result each gets today when it is the only one. Deletions that do not request the update should behave as they do now.

DeleteTransactionFromDB removes the transaction from the view and, when updateInvoice is true, repairs what depended on it. The repair looks up one invoice with FirstOrDefault on Transaction_Id, clears IsJustified and Transaction_Id on it, saves it through UpdateDBInvoices and then applies the same two changes to its extended copy. It does the same kind of lookup for one absence, which only loses IsJustified, and finally rebuilds the extended absences.

The weakness is that single lookup. The link is stored on the invoice side, as a Transaction_Id on each invoice, and nothing in this method limits a transaction to one invoice. One card payment covering a hotel bill and a separate dinner receipt is an ordinary case. The existing remark even speaks of updating invoices in the plural, while the code under it stops at the first match.

Take a transaction T and three invoices: A and B with Transaction_Id equal to T and IsJustified true, and C with a null Transaction_Id. Today, deleting T with updateInvoice set leaves A with IsJustified false and a null link, while B still has IsJustified true and still points at T. C is untouched. With the new behaviour A and B both end with IsJustified false and a null Transaction_Id, and C is still untouched.

The leftover on B is hard to repair afterwards. DeleteTransaction starts by finding the transaction in the caller's list, and when it finds none it does nothing at all. Once T has gone from that list, asking for the same deletion again never reaches the release step. So B would stay wrong until something else rewrites it, which is why the first deletion has to handle all the matches.

Absences have the same flaw with a smaller effect. With two absences X and Y both pointing at T and both justified, the present code unjustifies X only. Afterwards both should be unjustified. The present code deliberately or otherwise keeps the absence's Transaction_Id, and a comment says so. I keep that difference, because changing what is stored for an absence is a separate decision, and the request is to give every absence the result that the single one gets now.

The smallest approach would be to wrap the existing bodies in a loop, calling the save once per item. I prefer to collect the matches, change them all, and save them in one call, since UpdateDBInvoices and UpdateDBAbsences already take lists and the current code has to build a one-element list just to satisfy them. One call per kind also avoids repeating whatever refresh work those methods probably do after each save.

The matches have to be turned into a list before anything is modified. The filter reads Transaction_Id, and the release sets that same property to null, so a lazy query evaluated a second time would find nothing. That would matter for the invoices in particular: the loop would clear them and the save would then receive an empty sequence. Materialising first also protects the enumeration if saving happens to alter the Invoices collection.

The extended copies need the same widening. Today the code takes the first extended invoice with the released invoice's Id. I gather the Ids of all the released invoices into a set and update every extended invoice whose Id is in it. If an Id happens to appear twice among the extended invoices, both entries now get the cleared values instead of the first alone, which fits the aim of leaving nothing behind. I take the Ids before the save, so they do not depend on what the save does with the list it is given.

I keep the filter conditions exactly as they are. An invoice with a null Transaction_Id passes the comparison with Guid.Empty but fails the equality with the transaction's Id, so it is not selected. An invoice carrying Guid.Empty is rejected by the first condition, even if a transaction with an empty Id were ever deleted. Widening the lookup therefore does not pull in unlinked invoices, which would be a far worse outcome than the present gap.

The sequence also stays the same: the transaction leaves the view, the invoices are saved, their extended copies change in place, the absences are saved, and the extended absences are rebuilt. When no invoice matches there is no invoice save and the extended invoices are not read, as now. When no absence matches there is no absence save, but the extended absences are still rebuilt, because that call stands outside the condition today and the conversion takes Transactions as input, which has just changed.

For structure, I move each release into its own private method and leave DeleteTransactionFromDB as a short sequence. With two collections that differ in what they clear, one inline block holding two lists, two loops and a set of Ids would be harder to follow than the current code. A single generic method would need to be told which properties to clear, and the absence exception would disappear into an argument. Two small methods state that difference openly.

Both methods take the transaction itself, matching the way the deletion is already expressed. The public signatures of DeleteTransactionFromDB and DeleteTransaction do not change, including the false default of updateInvoice, so existing calls compile as before and a call without the flag still only removes the transaction. What a caller can notice is that more than one invoice or absence may be saved when the flag is set. The summaries need to say this, and the opening description of the file should mention the release as well, since it lists what each kind of deletion does beyond dropping the entity.

A test should pin down the A, B and C example: after the deletion A and B are unjustified and unlinked in both Invoices and ExtendedInvoices, and C keeps its values. It should also check that the save receives A and B together in one list. A second case with X and Y should assert that both lose IsJustified and that both still hold their Transaction_Id, so that nobody later makes the two releases identical by accident.

Three further cases are worth having because they guard what must not move. A transaction with exactly one invoice gives the same result as now. A transaction with no links triggers no invoice or absence save, yet the extended absences are still rebuilt. And a deletion with updateInvoice left at false changes no invoice, even with several linked ones. Whether missions keep separate copies of these invoices still has to be checked; the current code does not address it here, and I leave it out of this change.

@@ -2,7 +2,8 @@
  * Removes and refreshes entities held by the view model. Each delete method drops the entity from
  * its in-memory collection by Id. Depending on the type, it also clears links in the local
  * database, sends the deletion to the server, and rescores affected invoices or recomputes mission
- * totals. DeleteFromDB chooses the collection from the runtime type and takes the projects or
+ * totals. Deleting a transaction can also release all the invoices and absences that point at it.
+ * DeleteFromDB chooses the collection from the runtime type and takes the projects or
  * tag-assignment lock where that collection is shared. The Assigned...Count methods count
  * distinct, non-removed invoices or rules that still point at a category or payment instrument.
  */
@@ -291,7 +292,10 @@
         }
 
         /// <summary>
-        /// Removes the transaction from Transactions.
+        /// Removes the transaction from Transactions. When updateInvoice is true, every invoice
+        /// pointing at it loses its justification and its link, and every absence pointing at it
+        /// loses its justification. The extended absences are then rebuilt once. When
+        /// updateInvoice is false, invoices and absences are left as they are.
         /// </summary>
         public void DeleteTransactionFromDB(Transaction TransactionToDelete, bool updateInvoice = false)
         {
@@ -299,32 +303,11 @@
             if (updateInvoice)
             {
                 //it is required to update invoices IsJustified when a Transaction was deleted
-                Invoice invoice = Invoices.FirstOrDefault(inv => inv.Transaction_Id != Guid.Empty && inv.Transaction_Id == TransactionToDelete.Id);
-                if (invoice != null)
-                {
-                    invoice.IsJustified = false;
-                    // The invoice loses both its justification and its link, and is saved before
-                    // its extended copy is changed in place.
-                    invoice.Transaction_Id = null;
-                    List<Invoice> invoiceToUpdate = new List<Invoice> { invoice };
-                    UpdateDBInvoices(invoiceToUpdate);
-                    var convertedInvoice = ExtendedInvoices.FirstOrDefault(i => i.Id == invoice.Id);
-                    if (convertedInvoice != null)
-                    {
-                        convertedInvoice.IsJustified = false;
-                        convertedInvoice.Transaction_Id = null;
-                    }
-                }
-
-                //it is required to update Absence when a Transaction was deleted
-                Absence absence = Absences.FirstOrDefault(inv => inv.Transaction_Id != Guid.Empty && inv.Transaction_Id == TransactionToDelete.Id);
-                if (absence != null)
-                {
-                    // The absence only loses IsJustified; its Transaction_Id is kept.
-                    absence.IsJustified = false;
-                    List<Absence> absenceToUpdate = new List<Absence> { absence };
-                    UpdateDBAbsences(absenceToUpdate);
-                }
+                ReleaseInvoicesFromTransaction(TransactionToDelete);
+
+                //it is required to update Absences when a Transaction was deleted
+                ReleaseAbsencesFromTransaction(TransactionToDelete);
+
                 // The extended absences are rebuilt even when no absence matched the transaction.
                 List<ExtendedAbsence> extAbsences = ConvertToExtendedAbsencesFrom(Absences, Transactions);
                 SetExtendedAbsences(extAbsences);
@@ -334,7 +317,8 @@
         /// <summary>
         /// The item is removed from the caller's list first. DeleteTransactionFromDB then removes
         /// it by Id from Transactions, which finds nothing when list is Transactions itself. An
-        /// unknown Id does nothing.
+        /// unknown Id does nothing, so no invoice or absence is released in that case, whatever
+        /// the value of updateInvoice.
         /// </summary>
         public void DeleteTransaction(IList<Transaction> list, Guid transactionId, bool updateInvoice = false)
         {
@@ -345,6 +329,60 @@
                 list.Remove(transactionToDelete); 
                 DeleteTransactionFromDB(transactionToDelete, updateInvoice);
             }
+        }
+
+        /// <summary>
+        /// Clears the justification and the transaction link of every invoice pointing at the
+        /// transaction. The invoices are saved in one call, before their extended copies are
+        /// changed in place. With no matching invoice, nothing is saved.
+        /// </summary>
+        private void ReleaseInvoicesFromTransaction(Transaction transaction)
+        {
+            // The matches are listed first: the loop below clears the very property that the
+            // filter reads.
+            List<Invoice> linkedInvoices = Invoices
+                .Where(inv => inv.Transaction_Id != Guid.Empty && inv.Transaction_Id == transaction.Id)
+                .ToList();
+
+            if (linkedInvoices.Count == 0) return;
+
+            var releasedIds = new HashSet<Guid?>(linkedInvoices.Select(inv => (Guid?)inv.Id));
+
+            foreach (var invoice in linkedInvoices)
+            {
+                invoice.IsJustified = false;
+                invoice.Transaction_Id = null;
+            }
+
+            UpdateDBInvoices(linkedInvoices);
+
+            var convertedInvoices = ExtendedInvoices.Where(i => releasedIds.Contains(i.Id)).ToList();
+            foreach (var convertedInvoice in convertedInvoices)
+            {
+                convertedInvoice.IsJustified = false;
+                convertedInvoice.Transaction_Id = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the justification of every absence pointing at the transaction and saves them in
+        /// one call. Unlike invoices, absences keep their Transaction_Id. The extended absences are
+        /// not touched here; the caller rebuilds them.
+        /// </summary>
+        private void ReleaseAbsencesFromTransaction(Transaction transaction)
+        {
+            List<Absence> linkedAbsences = Absences
+                .Where(abs => abs.Transaction_Id != Guid.Empty && abs.Transaction_Id == transaction.Id)
+                .ToList();
+
+            if (linkedAbsences.Count == 0) return;
+
+            foreach (var absence in linkedAbsences)
+            {
+                absence.IsJustified = false;
+            }
+
+            UpdateDBAbsences(linkedAbsences);
         }
 
         /// <summary>
